The update tests do setup work that many of them never use. Every test in the class gets a complete fake install folder, including a separate chmod process that is started and waited for, even when the test never runs the updater. The update check test also writes each served package twice, once under a throwaway name and once where the server looks for it. Tests should pay only for what they exercise, so the suite stays cheap as cases are added. Every existing check must remain, and updater tests must still start from the same folder contents.

The expensive part of this class is its constructor. xUnit builds a new instance of the class for each test, so whatever the constructor does is repeated once per test. Today it creates the `app` folder under `DataHome`, writes `app.txt` and `run.sh`, starts `chmod` as a child process and blocks in `WaitForExit` until that process is gone. For a test class this is the hot path: it is the one piece of code that every case passes through.

The file writes are minor. The process start is what matters, because it means creating a child, loading a program, and parking the test thread until it exits, all to set one permission bit. That bit only has meaning when the updater is going to launch `run.sh`. A test that only asks `UpdateService.CheckAsync` what the server offers never looks inside `target`, yet it waits for the same child process.

So I want the constructor to do no more than work out the path. `target` stays a readonly field, because `Update` passes it as `--target` and the assertions build paths from it, and a readonly field has to be assigned there. It cannot become a field initializer, since `DataHome` appears to be an instance member inherited from `TestBase`. The folder contents move into a helper, `SeedInstall`, which the updater tests call as their first step.

I considered having `Update` seed the folder on its own, which would spare the tests the extra call. That is wrong for the failure test, which runs the updater twice. Seeding again before the second run would rewrite `app.txt` to "old" and hide any damage the first run had done. An explicit call at the top of the test seeds once, and the second run then works on whatever the first one left behind, exactly as it does now.

A class fixture that builds the folder once and shares it is the other obvious route, and it is worse. These tests change the folder: a successful update turns `app.txt` into "new", adds `lib/novo.dll`, and the launched script leaves a `ran` marker. Sharing that between tests would make results depend on their order. Each updater test needs its own fresh folder, so the saving has to come from the tests that need none.

I also thought about dropping `chmod` altogether in favour of the runtime's own call for setting Unix file modes. That call exists only in newer .NET versions, and I would have to check the project's target framework before relying on it. Keeping the existing command is the safer choice, and it now runs only where an executable script is wanted. The wait has to stay too, because a script without the execute bit could fail to launch, or make the check that nothing was launched pass for the wrong reason.

The second piece of waste is in how the update check test places its packages. `Package` always writes to a GUID name under `DataHome`, so the test builds a zip there and then uses `File.Copy` to put it in `www` under the name the server expects. Each served package is therefore written, read back and written again, and the first file is never used for anything else. I split out `PackageAt`, which writes the archive to a path the caller chooses, and let `Package` supply the GUID path to it. Callers of `Package` get the same kind of path back as before.

Take the first served package, built from `("app.txt", "old")`. Under the present lines it ends up as two files with identical contents: one with a 32-digit hexadecimal name directly under `DataHome`, and `eZajednica-1.0.0.zip` in `www`. Under the new lines only the file in `www` exists, holding one entry, `app.txt`, with the text "old". The same goes for the 1.1.0 package, so the test does two archive writes instead of two writes and two copies.

For the setup, compare what exists when the update check test begins. Today `DataHome/app` is already there with `app.txt` and `run.sh` in it, and a `chmod` process has come and gone. Afterwards `target` holds the same path string but nothing exists at that path. In the test that replaces files, by contrast, `SeedInstall` runs first, so `app.txt` reads "old" and `run.sh` is executable before `Update` is called.

Writing straight into `www` raises a question about timing, because the server is already running when the 1.1.0 package appears. The test sends no request while the archive is being written: the previous `CheckAsync` has been awaited and the next comes later. `PackageAt` disposes the archive when it returns, so the zip is complete by then. The using declaration that guarantees this moves along with the loop, and so does the per-entry writer that flushes each text before the next entry is created. `File.Copy` was not atomic either, so nothing is given up.

One difference is worth guarding against: `File.Copy` without an overwrite flag throws if the destination exists, and I want a name clash to stay loud. `ZipFile.Open` with `ZipArchiveMode.Create` also refuses an existing file, so serving the same version twice still fails instead of quietly replacing a package.

Since the point is that setup is no longer paid everywhere, I want that pinned by a check and not only by a comment. The update check test asserts near its start that `target` does not exist, so anyone who moves the seeding back into the constructor sees a failure there. This relies on `DataHome` being fresh for each test, which is probably so, as the updater tests already depend on no leftover `ran` file. No existing assertion is altered. The header comment says that the constructor seeds the folder, so it has to be corrected as well.

@@ -1,10 +1,11 @@
 /*
- * Drives the updater's Main against an install folder built for each test. It checks that a
- * package with a matching hash replaces and adds files and then launches the program. It also
- * checks that a bad hash or a failed write leaves the old files in place and reports the database
- * backup path. The constructor seeds the folder with app.txt holding "old" and an executable shell
- * script that creates a file named ran beside itself, so a test can tell whether the program was
- * started. Package builds zips, Sha hashes them, and Update runs Main with fixed flags inside
+ * Drives the updater's Main against an install folder built for each test that runs it. It checks
+ * that a package with a matching hash replaces and adds files and then launches the program. It
+ * also checks that a bad hash or a failed write leaves the old files in place and reports the
+ * database backup path. SeedInstall fills the folder with app.txt holding "old" and an executable
+ * shell script that creates a file named ran beside itself, so a test can tell whether the program
+ * was started. Only the updater tests call it, because it has to start a chmod process. Package
+ * and PackageAt build zips, Sha hashes them, and Update runs Main with fixed flags inside
  * WithDialogs, which collects the messages shown. The last test runs a Python stub server to
  * exercise UpdateService.CheckAsync.
  */
@@ -20,27 +21,46 @@
 public class UpdateTests : TestBase
 {
     /// <summary>
-    /// Install folder that every Update call passes as --target.
+    /// Install folder that every Update call passes as --target. It does not exist until
+    /// SeedInstall is called.
     /// </summary>
     private readonly string target;
 
     public UpdateTests()
     {
+        // xUnit runs this constructor before every test, so it only works out the path. Anything
+        // that touches the disk or starts a process belongs in SeedInstall.
+        target = Path.Combine(DataHome, "app");
+    }
+
+    /// <summary>
+    /// Builds the install folder as it looks before an update. A test that runs the updater calls
+    /// this once, before its first Update; other tests skip the cost.
+    /// </summary>
+    private void SeedInstall()
+    {
         // Program "pre ažuriranja": app.txt i bezopasan run.sh koji se pokreće umesto eZajednica.exe.
-        target = Path.Combine(DataHome, "app");
         Directory.CreateDirectory(target);
         File.WriteAllText(Path.Combine(target, "app.txt"), "old");
         File.WriteAllText(Path.Combine(target, "run.sh"), "#!/bin/sh\ntouch \"$(dirname \"$0\")/ran\"\n");
         // chmod is needed because File.WriteAllText creates the script without the execute bit,
-        // and WaitForExit ensures the bit is set before any test runs the updater.
+        // and WaitForExit ensures the bit is set before the test runs the updater.
         Process.Start("chmod", "+x \"" + Path.Combine(target, "run.sh") + "\"")!.WaitForExit();
     }
 
-    private string Package(params (string Name, string Text)[] files)
+    /// <summary>
+    /// A GUID file name per call lets one test build several packages without their names
+    /// clashing.
+    /// </summary>
+    private string Package(params (string Name, string Text)[] files) =>
+        PackageAt(Path.Combine(DataHome, Guid.NewGuid().ToString("N") + ".zip"), files);
+
+    /// <summary>
+    /// Writes the package straight to the given path, for tests that need it under a fixed name,
+    /// and returns that path. An existing file there is an error.
+    /// </summary>
+    private static string PackageAt(string zip, params (string Name, string Text)[] files)
     {
-        // A GUID file name per call lets one test build several packages without one zip
-        // overwriting another.
-        var zip = Path.Combine(DataHome, Guid.NewGuid().ToString("N") + ".zip");
         // The using declaration disposes the archive when the method returns, which finishes
         // writing the zip before its path is handed back.
         using var archive = ZipFile.Open(zip, ZipArchiveMode.Create);
@@ -79,6 +99,7 @@
     [Fact]
     public void UpdaterReplacesFilesAndStartsTheProgram()
     {
+        SeedInstall();
         var zip = Package(("app.txt", "new"), ("lib/novo.dll", "dll"));
         Assert.Empty(Update(zip, Sha(zip)));
         Assert.Equal("new", File.ReadAllText(Path.Combine(target, "app.txt")));
@@ -91,6 +112,9 @@
     [Fact]
     public void UpdaterRefusesWrongHashAndPutsFilesBackOnFailure()
     {
+        // Seeded once for both runs below: the second one must find the folder as the refused
+        // first one left it.
+        SeedInstall();
         var zip = Package(("app.txt", "new"));
         // Exactly one message is expected, naming SHA-256 and the --db-backup path, and app.txt
         // must still read "old".
@@ -113,7 +137,9 @@
     {
         var www = Path.Combine(DataHome, "www");
         Directory.CreateDirectory(www);
-        File.Copy(Package(("app.txt", "old")), Path.Combine(www, "eZajednica-1.0.0.zip"));
+        // The updater is never run here, so the install folder must not have been built.
+        Assert.False(Directory.Exists(target));
+        PackageAt(Path.Combine(www, "eZajednica-1.0.0.zip"), ("app.txt", "old"));
         var port = FreePort();
         var script = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/update-server/server.py"));
         // Standard output is redirected so the test can wait for the server's "ready" line before
@@ -126,7 +152,8 @@
             // With only the 1.0.0 package served, CheckAsync gives null, so no update is offered.
             Assert.Null(await UpdateService.CheckAsync());
 
-            File.Copy(Package(("app.txt", "new")), Path.Combine(www, "eZajednica-1.1.0.zip"));
+            // No request is in flight while this zip is written, and it is complete on return.
+            PackageAt(Path.Combine(www, "eZajednica-1.1.0.zip"), ("app.txt", "new"));
             File.WriteAllText(Path.Combine(www, "eZajednica-1.1.0.txt"), "Nove mogućnosti");
             // After a 1.1.0 zip and a matching .txt are added, the manifest reports that version
             // and the .txt content as its notes.
